The viewer's printed view changes with the culture of whoever runs it. Show formats its numbers with the thread's current culture and the writer's format provider, and only Main switches the thread to the invariant culture first. Code that builds the scene and plays commands directly, the way the scene tests do, gets "2,25" instead of "2.25" on a machine with a comma-decimal culture. Inside the comma-separated vectors and colours that output cannot be read back. The view should print the same text whatever culture the calling thread has.

Show builds every line of the view from numbers: the camera's position and Euler angles, the field of view, the background colour, the sky's yaw, exposure and intensities, each mesh's glow floats, every effect setting and the sky menu's scale. All of them are formatted in one of three ways. Some go through output.WriteLine(format, args). Some go through string.Format(format, args) in V, C and Effect. One goes through material.GetFloat(f).ToString("0.##"). None of these names a culture. WriteLine with a format uses the writer's FormatProvider, and the other two use the thread's CurrentCulture.

The only thing that keeps the output stable today is the first line of Main, which sets the thread's culture to InvariantCulture. The comment there says Show therefore always prints a decimal point. That is true only when the program starts through Main. Build and Play are public, and the scene tests call Example.Build and then scene.Play on their own thread without going through Main. On such a thread Show depends on whatever culture the machine or test runner has. The writer passed in is probably a StringWriter or Console.Out, and by default its FormatProvider is that same current culture.

Under a German culture, the camera moved to a height of 2.25 prints "position (0, 2,25, -10)" under the present lines. The comma that separates the components is then also the decimal separator, so the vector reads as four numbers. The sky menu prints "sky menu scale 0,01678", and a Bloom with a threshold of 0.5 prints "bloomThreshhold 0,5". Anything that compares or parses the view breaks, and only because of where it runs.

Two fixes suggest themselves. One is to set the culture inside Build or Play the way Main does. That changes the caller's thread as a side effect, and a test framework would then run later tests under a culture it did not choose. It also leaves Show wrong if someone calls it from another thread. The other is to have Show format its numbers explicitly with the invariant culture. That makes the text a property of Show itself rather than of its environment, so I take that route.

To keep the call sites short I give the class a small helper, Text(format, params object[] args), which is simply string.Format(CultureInfo.InvariantCulture, format, args). Show then hands each finished line to output.WriteLine(string). With a plain string the writer does no formatting of its own, so its FormatProvider no longer matters either. Formatting the whole line invariantly is what fixes the problem. It is not enough to fix V and C, because the camera, sky and gui lines also put bare floats straight into the format string ({2:0.##}, {1:0.##}, {3}, {1:0.#####}).

Moving from WriteLine(format, args) to WriteLine(Text(...)) changes nothing else in the text. The format strings stay character for character, and so do the argument lists. Names such as sky.name or mesh.name are arguments, not part of a format, so a name containing a brace is treated the same way before and after. The writer now receives a single string per line instead of a format and its arguments. That is the same sequence of characters followed by the same newline.

The mesh line already builds its glow part with ToString("0.##"). That call gets CultureInfo.InvariantCulture as its provider, and the line as a whole goes through Text like the others. Describe concatenates texture.width and texture.height as integers. An int only uses the culture for a negative sign, and texture sizes are not negative, so I leave Describe alone. Describe's colour goes through C, which is fixed anyway.

Effect formats each public field with " {0} {1:0.###}" through string.Format. It now goes through Text. Floats get up to three decimals with a point, and a bool still ignores the format and prints True or False. Bool formatting does not depend on culture, so that part of the existing comment stays true. I extend the comment to say the decimal point is fixed. V and C get the invariant provider as well. I do route them through Text for consistency, since Text exists for exactly this purpose.

Main keeps its line that sets the thread's culture. Removing it is outside this fix, and it may still matter for other formatting on the main thread, probably including text the scripts build themselves. Its comment, though, becomes wrong in its reasoning: Show no longer relies on it. I rewrite the comment to say that Show formats its own numbers invariantly and that the thread setting only keeps other formatting on that thread to the same rule.

Nothing a caller passes today changes. Build still takes the data folder, Play still takes a reader and a writer, and under the invariant culture every line Show prints is byte for byte what it was before. Test setups that pass TextWriter.Null see no difference. The one visible change is that a caller on a comma-decimal or otherwise non-invariant thread now gets the same view as Main does, which is what the comment on Main always promised.

The edge cases are the odd float values. Under the invariant culture, NaN prints "NaN" and infinities print "Infinity" and "-Infinity". Other cultures may spell these differently, so an exposure that went NaN now prints the same everywhere too. Negative zero formatted with "0.##" gives "-0" on newer runtimes whatever the culture, so the culture switch does not change it. The digit-grouping character is never used, because none of the formats ask for grouping.

I considered a CultureInfo parameter on Show and rejected it. The point is that the view has one fixed spelling, not a spelling the caller chooses. A parameter would also mean a second overload for the sake of the test, and every existing call would still need the default to be invariant.

Play already parses its numbers with CultureInfo.InvariantCulture, so input and output now follow the same rule. A "type" or "touch" command written with points still parses on a German machine, and the view that comes back is written with points as well.

A test should pin this down. It would set the current thread's culture to a comma-decimal culture such as de-DE, build the scene, play "show" into a StringWriter created under that culture, and check that the output contains "camera: position (0, 2, -10)" and "sky menu scale 0.01678", and that no number in it uses a comma as a decimal separator. A companion case would move the camera to a fractional height, or set Bloom's threshold to 0.5, and expect "2.25" or "bloomThreshhold 0.5" rather than their comma forms. The test should restore the thread's culture afterwards so that other tests are not affected.

@@ -29,8 +29,9 @@
 
 	public static void Main(string[] args)
 	{
-		// With the invariant culture, string.Format in Show always prints a decimal point, as 2.25
-		// and never 2,25, whatever the machine's settings.
+		// Show formats its own numbers with the invariant culture, so it prints 2.25 and never 2,25
+		// however it is called. Setting the thread's culture as well keeps any other formatting
+		// done on this thread to the same rule, whatever the machine's settings.
 		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 		// args[0] is the data folder. Commands come from standard input until it ends, and the
 		// view goes to standard output.
@@ -179,14 +180,17 @@
 	// Prints the view as lines of "name: values".
 	public void Show(TextWriter output)
 	{
+		// Every number goes through Text, V or C, which format with the invariant culture, and the
+		// writer gets each line as finished text. So the view is the same whatever culture the
+		// calling thread has and whatever format provider the writer carries.
 		Transform view = mainCamera.transform;
 		Camera camera = mainCamera.camera;
-		output.WriteLine("camera: position {0} euler {1} fov {2:0.##} background {3} free {4}", V(view.position), V(view.eulerAngles),
-			camera.fieldOfView, C(camera.backgroundColor), OnOff(freeCamera.enabled));
+		output.WriteLine(Text("camera: position {0} euler {1} fov {2:0.##} background {3} free {4}", V(view.position), V(view.eulerAngles),
+			camera.fieldOfView, C(camera.backgroundColor), OnOff(freeCamera.enabled)));
 		Sky sky = Sky.activeSky;
 		// The yaw is the sky's Euler y, which the rotation maths always gives within 0 to 360.
-		output.WriteLine("sky: {0} yaw {1:0.##} exposure {2:0.###} diffuse {3} specular {4} backdrop {5}", sky.name, sky.transform.eulerAngles.y,
-			sky.camExposure, sky.diffIntensity, sky.specIntensity, OnOff(sky.showSkybox));
+		output.WriteLine(Text("sky: {0} yaw {1:0.##} exposure {2:0.###} diffuse {3} specular {4} backdrop {5}", sky.name, sky.transform.eulerAngles.y,
+			sky.camExposure, sky.diffIntensity, sky.specIntensity, OnOff(sky.showSkybox)));
 		output.WriteLine("objects: " + string.Join(", ", fullDemo.objects.Select(o => o.name + " " + OnOff(o.activeSelf))));
 		foreach (Renderer mesh in fullDemo.meshes)
 		{
@@ -194,14 +198,14 @@
 			// One line per mesh: its shader, all seven slots, and whichever of the two glow floats
 			// the material has. Build sets only one on each mesh, so the cube shows _SpecInt and
 			// the sphere _EmissionLM unless a script sets the other.
-			output.WriteLine("{0}: shader {1}, {2}, {3}", mesh.name, material.shader.name,
+			output.WriteLine(Text("{0}: shader {1}, {2}, {3}", mesh.name, material.shader.name,
 				string.Join(", ", slots.Select(s => s + " " + Describe(material.GetTexture(s)))),
-				string.Join(", ", new[] { "_SpecInt", "_EmissionLM" }.Where(material.HasProperty).Select(f => f + " " + material.GetFloat(f).ToString("0.##"))));
+				string.Join(", ", new[] { "_SpecInt", "_EmissionLM" }.Where(material.HasProperty).Select(f => f + " " + material.GetFloat(f).ToString("0.##", CultureInfo.InvariantCulture)))));
 		}
 		// The cast to Behaviour gives Effect the component's enabled flag.
 		output.WriteLine("effects: " + string.Join(", ", effects.Select(name => Effect((Behaviour)mainCamera.GetComponent(name)))));
 		output.WriteLine("wireframe: " + OnOff(Wireframe.showWireframes));
-		output.WriteLine("gui: {0}, sky menu scale {1:0.#####}", OnOff(fullDemo.showGUI), skyMenu.transform.localScale.x);
+		output.WriteLine(Text("gui: {0}, sky menu scale {1:0.#####}", OnOff(fullDemo.showGUI), skyMenu.transform.localScale.x));
 	}
 
 	// An effect's name, on or off, and its settings.
@@ -210,11 +214,11 @@
 		// DeclaredOnly keeps just the effect class's own public settings and leaves out inherited
 		// fields such as enabled, name and gameObject.
 		FieldInfo[] fields = effect.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-		// Floats print with up to three decimals. A bool is not formattable, so the format is
-		// ignored and it prints True or False. A Bloom with both fields still 0 prints "Bloom on
-		// bloomIntensity 0 bloomThreshhold 0", and AntialiasingAsPostEffect, which has no fields,
-		// prints only its name and state.
-		return effect.GetType().Name + " " + OnOff(effect.enabled) + string.Concat(fields.Select(f => string.Format(" {0} {1:0.###}", f.Name, f.GetValue(effect))));
+		// Floats print with up to three decimals and always a decimal point, as 0.5. A bool is not
+		// formattable, so the format is ignored and it prints True or False. A Bloom with both
+		// fields still 0 prints "Bloom on bloomIntensity 0 bloomThreshhold 0", and
+		// AntialiasingAsPostEffect, which has no fields, prints only its name and state.
+		return effect.GetType().Name + " " + OnOff(effect.enabled) + string.Concat(fields.Select(f => Text(" {0} {1:0.###}", f.Name, f.GetValue(effect))));
 	}
 
 	static string Describe(Texture texture)
@@ -231,15 +235,27 @@
 		return on ? "on" : "off";
 	}
 
+	/// <summary>
+	/// string.Format with the invariant culture. Show passes each finished line to the writer as
+	/// plain text, so neither the thread's culture nor the writer's format provider changes how a
+	/// number prints.
+	/// </summary>
+	static string Text(string format, params object[] args)
+	{
+		return string.Format(CultureInfo.InvariantCulture, format, args);
+	}
+
 	static string V(Vector3 v)
 	{
 		// Up to two decimals with trailing zeros dropped, so the starting camera prints (0, 2,
 		// -10).
-		return string.Format("({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z);
+		// -10). The decimal separator is always a point, so it never mixes with the commas
+		// between the components.
+		return Text("({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z);
 	}
 
 	static string C(Color c)
 	{
-		return string.Format("({0:0.##}, {1:0.##}, {2:0.##}, {3:0.##})", c.r, c.g, c.b, c.a);
+		return Text("({0:0.##}, {1:0.##}, {2:0.##}, {3:0.##})", c.r, c.g, c.b, c.a);
 	}
 }
